Annotations added one after another to the same picture can land almost exactly on top of each other, so the newer one hides the older. Each new annotation should land clearly away from the one placed just before it, still within the same area of the picture.

NextAnnotationPositionX and NextAnnotationPositionY each return 0.1 + rnd.NextDouble() * 0.7 and keep nothing of what they returned. Two calls in a row are therefore independent, and nothing stops the second annotation from getting nearly the same spot as the first. With draws of 0.5 and then 0.51, X is 0.45 and then 0.457. If Y does something similar, the two annotations practically coincide. The fields freePositionX and freePositionY sit at a constant 0.1 and play no part in either method, although they are a natural place to remember the last position.

I let each axis remember its last value and step on from it by at least 0.1 and less than 0.6, wrapping by 0.7 once it reaches 0.8. From a previous X of 0.45, a draw of 0.2 gives 0.65, and a draw of 0.9 gives 1.0, which wraps to 0.3. Without a wrap the distance equals the step; with a wrap it is 0.7 minus the step, so it is at least 0.1 in either direction. Redrawing until the value is far enough away would also work, but it needs a loop with no fixed bound, whereas this takes one draw per call.

The controller asks for X and Y separately, so I treat the axes independently and leave both signatures alone. That way neither method depends on the order of the calls. The starting values matter too: if they stayed at 0.1, the first annotation could only fall between 0.2 and 0.7. I seed them with the old formula instead, so the first position can still be anywhere from 0.1 up to 0.8.

Only the immediately preceding position is remembered, so a third annotation may still come close to the first. Whether 0.1 clears a whole annotation depends on its drawn size, which still has to be checked. A test should take many consecutive values from one LoadedPicture and assert that each lies from 0.1 up to 0.8 and differs from its predecessor by at least 0.1, with a tiny tolerance for rounding.

@@ -32,24 +32,34 @@
             get { return isReadOnly; }
             set { isReadOnly = value; }
         }
-        private double freePositionX = 0.1;
-        private double freePositionY = 0.1;
+        // Last position handed out on each axis; seeded at random so the first one can be anywhere.
+        private double freePositionX = 0.1 + rnd.NextDouble() * 0.7;
+        private double freePositionY = 0.1 + rnd.NextDouble() * 0.7;
 
         static Random rnd = new Random();
         int callCount = 0;
 
         /// <summary>
-        /// Returns a value in [0.1, 0.8); for example, NextDouble 0.5 gives 0.1 + 0.35 = 0.45. The
+        /// Returns a value in [0.1, 0.8) that is at least 0.1 away from the previous one. The
         /// Random is static, so all pictures draw from one sequence.
         /// </summary>
         public double NextAnnotationPositionX()
         {
-            return 0.1 + rnd.NextDouble() * 0.7;
+            freePositionX = StepFrom(freePositionX);
+            return freePositionX;
         }
 
         public double NextAnnotationPositionY()
         {
-            return 0.1 + rnd.NextDouble() * 0.7;
+            freePositionY = StepFrom(freePositionY);
+            return freePositionY;
+        }
+
+        // Steps on by [0.1, 0.6) and wraps at 0.8; from 0.45, NextDouble 0.9 gives 1.0 - 0.7 = 0.3.
+        private static double StepFrom(double previous)
+        {
+            double next = previous + 0.1 + rnd.NextDouble() * 0.5;
+            return next < 0.8 ? next : next - 0.7;
         }
     }
 
